The help window can only be paged with the on-screen left and right arrow buttons. Keyboard users and mouse-wheel users get no navigation at all, and there is no quick way to jump to the first or last page. Paging should also work with the arrow keys, A/D, Page Up/Page Down and the mouse wheel, and Home/End should jump to the ends. Moving past either end must do nothing rather than fail. Navigation should stop once the window starts closing. Opening the help on a page number beyond the last page should show the nearest existing page instead of failing.

Today `Shift` is the only way to change pages. `ShiftLeft` and `ShiftRight` pass -1 and +1, and the non-instant branch adds that to `CurrentPage` with no check. It then indexes `Pages [CurrentPage + SkipCanvases]`. This works only because the buttons guard it. At the end of `Shift`, `ButtonLeft` is deactivated on page 0 and `ButtonRight` on page `NumPages-1`, so a click can never ask for a page that does not exist. Any other input source breaks that assumption right away. For example, with four help pages `Pages.Length` is 6. A "next" request on page 3 sets `CurrentPage` to 4 and reads `Pages[6]`, which throws.

So the first thing to fix is bounds in `Shift` itself. Relying on button visibility is wrong once more than one input path exists. I compute the target page as `Mathf.Clamp (CurrentPage + _direction, 0, NumPages - 1)`. If the target equals the current page, `Shift` returns early. That skips the click sound and the tween, and the label and button states are already correct. Returning early is better than clamping and still playing the sound, because a blocked request should feel like nothing happened.

The instant branch has the same weakness. `Run` passes `_first_page` straight through. ScreenMosaics calls `Run(_id)` with an id it computes itself, and an id past the last page would index past `Pages`. I clamp there too, so an out-of-range first page opens the nearest existing page. With four pages, `Run(7)` today throws. Afterwards it shows page index 3, the tweener sits at x = -3 * 13.66, and the label reads "4/4". Negative values never reach this branch as negative page numbers, because `Run` turns -1 into 0 before calling `Shift`.

For the input itself I add an `Update` that reads a direction and forwards it to `Shift`, so every path shares the same clamping, sound and tween. Left arrow, A and Page Up give -1. Right arrow, D and Page Down give +1. Home gives `-CurrentPage` and End gives `NumPages - 1 - CurrentPage`. Those are relative steps, which fits the existing contract where `_direction` is an offset in the animated branch. `Update` only calls `Shift` when the direction is non-zero. That hardly matters, because `Shift(0)` is already a no-op in the animated sense and only refreshes the label and buttons.

The mouse wheel needs care. A single flick produces several frames of non-zero `Input.mouseScrollDelta.y`, and each would turn a page. I gate it with a short delay measured in `Time.unscaledTime`, so a paused time scale does not freeze paging. Wheel up maps to the previous page and wheel down to the next, matching how scrolling reads on a vertical document. I keep the delay at 0.35 seconds, shorter than the 0.9 second slide. Repeated wheel notches can then chain pages the same way repeated button clicks already do: `iTween.Stop` cancels the running slide and `MoveTo` continues from wherever the tweener is.

Jumps longer than one page expose a second problem. `HidePages` deactivates every page except the current one once a slide completes. The animated branch activates only the destination page before sliding. A Home or End jump from page 0 to page 3 would therefore slide across pages 1 and 2 while they are inactive, showing empty gaps until the destination arrives. I add a small helper that activates every page between the old and new index before the tween starts. `HidePages` still runs as the completion callback and tidies up afterwards, so the invariant that only the visible page stays active after a slide is kept.

The slide duration is a fixed 0.9 seconds. Crossing three pages in that time looks abrupt next to a single-page slide. I lengthen it by 0.15 seconds for each extra page crossed. A one-page move stays exactly 0.9 seconds, and the existing button behaviour does not change at all. The End jump from page 0 with four pages takes 0.9 + 0.15 * 2 = 1.2 seconds to x = -3 * 13.66.

I also expose `ShiftFirst` and `ShiftLast` as public methods next to `ShiftLeft` and `ShiftRight`. The Home and End keys use them, and they are available to wire to buttons the same way the example scene wires `ShiftLeft` and `ShiftRight` with `AddButton`. Home and End only call them when not already at that end, although `Shift`'s own clamp would make a redundant call harmless anyway.

Two guards keep `Update` from acting at the wrong time. Before `Run`, `Pages` is null and `NumPages` is zero. `Start` is deliberately empty, and the component can exist before `Run` is called; the example scene adds it with `AddComponent` and configures it afterwards. So input is ignored until a ready flag is set at the end of `Run`, after the pages are arranged and the first page is shown. After `Close` begins, the window fades and is destroyed after the blend, and turning pages during that fade would start tweens on a dying object. `Close` therefore sets a closing flag first, and `Update` checks both flags.

I deliberately do not add swipe gestures, even though they would seem natural on touch. When help is opened from the mosaics screen, the root `Button` stays enabled and closes the window on click. A press-drag-release on the same object would probably still count as a click on a plain `Button`, so a swipe would close the help instead of paging it. Solving that would mean reworking how the window closes. I also leave Escape unmapped: at game start the root button is disabled on purpose, and whether the keyboard should be allowed to dismiss the help there is a separate decision.

`WBase` probably does not define its own `Update`. If it did as a private method, Unity would still call the derived one, and if it were virtual this one would hide it. That still has to be checked. Nothing callers use changes. `Run`, `ShiftLeft`, `ShiftRight`, `Shift` and `Close` keep their signatures, and in-range calls behave as before apart from the early return on blocked moves.

A test should pin down several things. Requesting next on the last page leaves `CurrentPage`, `window` and the label untouched and plays no sound. `Run` with a page past the end shows the last page. An End jump activates every intermediate page during the slide and leaves only the last one active after the completion callback. A wheel burst within the delay turns exactly one page. No input has an effect before `Run` or after `Close`.

@@ -20,6 +20,10 @@
 	Canvas PagesTweener;	// canvas that is being tweened
 	int CurrentPage;
 	int NumPages;
+	bool Ready;					// pages are arranged, navigation may be used
+	bool Closing;				// window is closing, further navigation is ignored
+	float WheelDelay = 0.35f;	// minimal time between two page turns made by the mouse wheel
+	float NextWheelTime;
 
 	protected override void Start () 
 	{
@@ -68,6 +72,8 @@
 		base.Start ();
 
 		Shift (_first_page, true);
+
+		Ready = true;
 	}
 
 	public void ShiftLeft()
@@ -80,20 +86,42 @@
 		Shift (1);
 	}
 
+	public void ShiftFirst()
+	{
+		Shift (-CurrentPage);
+	}
+
+	public void ShiftLast()
+	{
+		Shift (NumPages - 1 - CurrentPage);
+	}
+
 	public void Shift(int _direction, bool _instant = false)
 	{
 
 		if (_instant) {
-			CurrentPage = _direction;
+			CurrentPage = Mathf.Clamp (_direction, 0, NumPages - 1);	// out of range page opens the nearest existing one
 			PagesTweener.transform.position = new Vector2 (-CurrentPage * ShiftWidth, 0);
 			window = Pages [CurrentPage + SkipCanvases];			// set page to use when closing window
 			window.gameObject.SetActive (true);
 			HidePages();
 		}else if(_direction != 0)
 		{
+			// never move past the first or the last page (keyboard and mouse wheel may ask for it)
+			int target = Mathf.Clamp (CurrentPage + _direction, 0, NumPages - 1);
+			if (target == CurrentPage)
+				return;
+
 			Reg.PlaySound ("snd_click");
+
+			// pages passed through during a multi-page jump must be visible while sliding
+			ShowPagesBetween (CurrentPage, target);
+
+			// longer jumps slide a bit longer, a single page keeps the original duration
+			float time = 0.9f + 0.15f * (Mathf.Abs (target - CurrentPage) - 1);
+
 			// change page
-			CurrentPage += _direction;
+			CurrentPage = target;
 
 			window = Pages [CurrentPage + SkipCanvases];			// set page to use when closing window
 			window.gameObject.SetActive (true);
@@ -103,7 +131,7 @@
 			iTween.MoveTo (PagesTweener.gameObject,
 				iTween.Hash (
 					"x", -CurrentPage * ShiftWidth,			// screen width / ppu
-					"time", 0.9f,
+					"time", time,
 					"easetype", iTween.EaseType.easeInOutCubic,
 					"oncomplete", "HidePages",
 					"oncompletetarget", gameObject
@@ -125,6 +153,53 @@
 				Pages[i].gameObject.SetActive(false);
 			}
 		}
+	}
+
+	void ShowPagesBetween(int _from, int _to)
+	{
+		int first = Mathf.Min (_from, _to);
+		int last = Mathf.Max (_from, _to);
+		for (int i = first; i <= last; i++)
+			Pages[i + SkipCanvases].gameObject.SetActive(true);
+	}
+
+	void Update()
+	{
+		if (!Ready || Closing)
+			return;
+
+		if (Input.GetKeyDown (KeyCode.Home)) {
+			if (CurrentPage != 0)
+				ShiftFirst ();
+			return;
+		}
+		if (Input.GetKeyDown (KeyCode.End)) {
+			if (CurrentPage != NumPages - 1)
+				ShiftLast ();
+			return;
+		}
+
+		int direction = ReadDirection ();
+		if (direction != 0)
+			Shift (direction);
+	}
+
+	// translate keyboard and mouse wheel input into a page step (0 = no movement)
+	int ReadDirection()
+	{
+		if (Input.GetKeyDown (KeyCode.LeftArrow) || Input.GetKeyDown (KeyCode.A) || Input.GetKeyDown (KeyCode.PageUp))
+			return -1;
+		if (Input.GetKeyDown (KeyCode.RightArrow) || Input.GetKeyDown (KeyCode.D) || Input.GetKeyDown (KeyCode.PageDown))
+			return 1;
+
+		// one wheel flick spans several frames, turn only one page per WheelDelay
+		float wheel = Input.mouseScrollDelta.y;
+		if (wheel != 0 && Time.unscaledTime >= NextWheelTime)
+		{
+			NextWheelTime = Time.unscaledTime + WheelDelay;
+			return wheel > 0 ? -1 : 1;
+		}
+		return 0;
 	}
 
 	protected override void Open()
@@ -150,6 +225,7 @@
 
 	public override void Close()
 	{
+		Closing = true;			// stop page navigation while the window fades out
 		CloseParam ("Destroy", 2, Reg.BlendDuration);
 	}
 }
